The styling menu breaks when the Bolt or EyeDrop tool is used before anything is selected. After a rebuild, choosing either tool and then clicking a row throws an index error. It also takes the covers off the style controls, even though nothing is selected. The glow, style and shadow controls fail the same way when nothing is selected. A clear leaves the old selection index pointing into a menu that no longer exists. The first click in any mode should select the row. The style controls should do nothing until something is selected, and a cleared menu should hold no selection.

The menu tracks its current item with `selected_index`, where -1 means nothing is selected. `BuildMenuFromClock` sets it to -1, puts the mode back to PaintBrush and shows the covers. Every tool and style control then reads `styleables[selected_index]`. The field's own comment already says Bolt, EyeDrop and the style controls need a prior selection. The code does not make sure they get one.

In `ClickComponent`, the first click with `selected_index == -1` always calls `ToggleCovers(false)`, whatever the mode. Only the PaintBrush branch then selects anything. The Bolt branch reads `styleables[index]` and writes into `styleables[selected_index]`, and the EyeDrop branch reads from `styleables[selected_index]`. With the index at -1, both throw an IndexOutOfRangeException. By then the covers are already off, so the style panel is exposed with no selected item behind it.

Nothing stops the user from reaching that state. `ClickBolt` and `ClickEyeDrop` only recolour the tool buttons and set `mode`. The tool buttons are a separate set from the covered style controls, so they can probably be pressed right after a build.

Take a clock with one group of two parts. The rows are 0 for the clock, 1 for the group and 2 and 3 for the parts. Right after the build the user taps Bolt and then row 2. Today the covers go away, `styleables[-1].SetStyle(...)` throws, and `selected_index` stays -1. Any later touch of the glow toggles, the style buttons or the shadow toggle reaches `RefreshUI` or a direct `styleables[selected_index]`, and throws again.

The fix I want is that any click with nothing selected becomes a selection, whatever the tool. The covers come off in that same branch, so they only disappear when there really is a selected item. The user's chosen tool stays active. After the first click selects row 2 in Bolt mode, a click on row 1 copies the group's style, glow and shadows onto part 2. That is what Bolt means once it has a target.

I considered ignoring a Bolt or EyeDrop click when there is no selection. That would leave the user with an uncovered panel and nothing happening, or force me to keep the covers up and explain why the click did nothing. Selecting on the first click matches what PaintBrush already does. The first-click path then behaves the same in every mode. I also considered quietly forcing the mode back to PaintBrush, but that would leave the Bolt button highlighted while the menu acts as the brush.

In `ClickComponent`, the `selected_index == -1` branch now calls `Select(index)` and returns after lifting the covers. The PaintBrush case no longer needs its own `selected_index != -1` check before `DeselectSelected`, because it is only reached with a selection. For a plain brush click the behaviour is the same as before. The first click selects and later clicks deselect and reselect.

The style controls need the same care. `RefreshUI`, `ClickStyle`, `ToggleGlowLevel` and `ToggleShadows` all index `styleables[selected_index]`. `ToggleGlowLevel` is wired to both glow groups' `OnChange` in `Start`, and it calls `RefreshUI` even when the toggle is switching off. Any change event on those groups while nothing is selected therefore throws. If it arrives before the first build, `styleables` is still null. I add one private helper, `HasSelection`. It is true only when `styleables` exists and `selected_index` lies within its length. `RefreshUI`, `ClickStyle` and `ToggleGlowLevel` return early when it is false.

`ToggleShadows` is different. Its first job is to mirror the value into the other orientation's toggle so the two stay in step, and that part is harmless without a selection. So only the `SetShadowsActive` call and the refresh move under the check.

`ClearMenus` has a related gap. It nulls `styleables` and the index tables but leaves `selected_index` alone. After `ClickApply` or `ClickRevert`, the index still holds a row number such as 2 while `styleables` is null. `RestoreToPreHiddenState` and `ClickPreviewWindow` only test `selected_index > -1` before dereferencing `styleables[selected_index]`. If either runs after a clear, which probably can happen when the menu's special-visibility hooks fire after apply, it throws a NullReferenceException. Resetting `selected_index` to -1 inside `ClearMenus` gives a cleared menu no selection. Replacing those two `> -1` tests with `HasSelection()` covers the window between a clear and the next build.

`BuildMenuFromClock` already calls `ClearMenus` first and then sets `selected_index = -1` itself, so a rebuild behaves the same. The rebuild still resets the mode to PaintBrush and shows the covers. `ClearMenus` does not touch the covers or the mode, and I leave it that way.

Edge cases. In Bolt or EyeDrop mode, clicking the selected row copies the item onto itself, which is harmless, and I leave it. A first click on row 0 in EyeDrop mode now selects the clock and tints every other row as partly selected, exactly as the brush would. The second click then pushes the clock's settings onto the clicked row. `HasSelection` also checks the upper bound. This matters because `BuildMenuFromClock` sizes the arrays from `GetPartCount()`, and a stale index could outrun a smaller rebuilt menu. The early return in `RefreshUI` leaves the glow toggles and style buttons showing their last state, which is fine while the covers hide them.

The comment on `selected_index` is updated to say that a click with nothing selected always selects, and that the style controls do nothing until something is selected. The comment at the top of `ClickComponent` is extended to explain the new first-click path. The Bolt and EyeDrop comments stay true as they are, because those branches now only run with a selection.

A test should build a menu for a clock with one group of two parts. It should call `ClickBolt` and then click row 2, and check that no exception is raised, `selected_index` is 2, both copies of row 2 are tinted `CTotalSelected`, and the covers are inactive. A second click on row 1 should leave part 2 with the group's style and glow level. Another case should call `ClickApply` and then `RestoreToPreHiddenState` and `ClickPreviewWindow`, and expect no exception and no focus call. Switching a glow toggle with nothing selected should change no styleable and raise nothing.

@@ -70,8 +70,9 @@
 
     private StyleMode mode;
     /// <summary>
-    /// -1 means nothing is selected. Bolt, EyeDrop and every style control index styleables with
-    /// this, so they need a prior selection.
+    /// -1 means nothing is selected, as after a build or ClearMenus. Bolt, EyeDrop and every style
+    /// control index styleables with this, so a row click with nothing selected always selects,
+    /// and the style controls do nothing until something is selected.
     /// </summary>
     private int selected_index;
     private bool anim_flag;
@@ -209,18 +210,22 @@
         group_indexes = null;
         index_indexes = null;
         partial_selected_indexes = null;
+        // The old rows are gone, so no index into them may stay selected.
+        selected_index = -1;
         isDestroyingButtons = false;
     }
     private void ClickComponent(int index) {
-        // The first click after a build removes the covers over the style controls.
+        // The first click after a build removes the covers over the style controls. Bolt and
+        // EyeDrop need a selected item to copy onto or from, so with nothing selected the click
+        // selects the clicked row, whatever the mode.
         if (selected_index == -1) {
             ToggleCovers(false);
+            Select(index);
+            return;
         }
         switch (mode) {
             case StyleMode.PaintBrush:
-                if (selected_index != -1) {
-                    DeselectSelected();
-                }
+                DeselectSelected();
                 Select(index);
                 break;
             case StyleMode.Bolt:
@@ -239,6 +244,13 @@
                 styleables[index].SetShadowsActive(styleables[selected_index].AreShadowsActive());
                 break;
         }
+    }
+    /// <summary>
+    /// True when selected_index names a row of the menu currently built. It is false before the
+    /// first click after a build, and between ClearMenus and the next build.
+    /// </summary>
+    private bool HasSelection() {
+        return styleables != null && selected_index >= 0 && selected_index < styleables.Length;
     }
     private void Select(int index) {
         // Scrolls the style panels back to the top for each new selection.
@@ -283,7 +295,7 @@
         StartCoroutine(PreviewAnimation(true));
     }
     public void ClickPreviewWindow() {
-        if (selected_index > -1) {
+        if (HasSelection()) {
             ClockManager.FocusOnComponent(styleables[selected_index].GetTransform(), styleables[selected_index].GetSuggestedZoom(), false, false);
         }
         StartCoroutine(PreviewAnimation(false));
@@ -387,6 +399,8 @@
         mode = StyleMode.PaintBrush;
     }
     private void RefreshUI() {
+        // With nothing selected there is no item to show, so the controls stay as they are.
+        if (!HasSelection()) { return; }
         // Glow 0, 1 and 2 map to Bright, Brighter and Neon. Any other value leaves the glow
         // toggles as they are.
         switch (styleables[selected_index].GetGlowLevel()) {
@@ -471,6 +485,8 @@
         RTShadowsP.gameObject.SetActive(visible);
     }
     public void ClickStyle(int buttonCode) {
+        // A style needs a selected item to apply to.
+        if (!HasSelection()) { return; }
         // buttonCode 0 is Solid, 1 is Shade, and any other value is Ghost.
         if (buttonCode == 0) {
             styleables[selected_index].SetStyle(ClockPartStyle.Solid);
@@ -484,6 +500,8 @@
         RefreshUI();
     }
     public void ToggleGlowLevel(Toggle T) {
+        // The glow groups can change with nothing selected, and then there is no item to set.
+        if (!HasSelection()) { return; }
         // Only the toggle being switched on acts, so the off event from the previous toggle is
         // ignored.
         if (T != null && T.isOn) {
@@ -517,8 +535,12 @@
         } else {
             ToShadowP.isOn = DrawShadows;
         }
-        styleables[selected_index].SetShadowsActive(DrawShadows);
-        RefreshUI();
+        // The toggles are kept in step even with nothing selected, but only a selected item takes
+        // the value.
+        if (HasSelection()) {
+            styleables[selected_index].SetShadowsActive(DrawShadows);
+            RefreshUI();
+        }
     }
     public void BackPressed() {
         // While the preview is showing, back flips to the regular pane; otherwise it applies and
@@ -540,7 +562,7 @@
     }
     public void RestoreToPreHiddenState() {
         ClockManager.LoadSettingsFromData(hold_clock, false);
-        if(selected_index > -1) {
+        if(HasSelection()) {
             ClockManager.FocusOnComponent(styleables[selected_index].GetTransform(), styleables[selected_index].GetSuggestedZoom(), false, false);
         }
     }
